The travellers roster does its work in silence, so problems are hard to trace. If a follower's saved entry is missing or holds the wrong kind of object, the group fails while loading with a bare null reference and nothing says which key caused it. Food and water shares, medical kit choices, items that have no effect, lookups of unknown ids, and resets all happen without any trace. I want a readable account of these events that a game or test can listen to. Nothing should be written anywhere unless something is listening, and the game's behaviour should stay exactly as it is.

Today the roster reports nothing about what it does. The constructor checks only the player key with `HasKeyObject`. If that key exists, it reads all seven entries through `GetDataByID`, which returns `GetObject(...) as CharacterStatusSaveData`. A follower key that is absent, or an entry that holds something other than character data, becomes null without any sign. The loading loop then reaches `item.id` on that null and throws a NullReferenceException. The exception says nothing about which key was at fault or why.

A quieter case also exists. The entry stored under the player key might carry an id other than `CharacterID.Player`. Then no loaded item sets `_player`, and `_allTravellers` starts with a null. Lookups such as `GetTraveller` later fail inside a lambda, well away from the cause. `GenerateDataFromTravellers` also touches `_player.CharacterID` directly, so the save at the end of construction fails too. A short message at the point where things go wrong would save a lot of stepping through code.

The item paths are just as silent. `ApplyItemToGroup` quietly ignores item types other than the three it handles. `ProvideItemToSickTraveller` returns without a word when nobody is sick. `ProvideItemToGroup` divides 100 by the number of living travellers with integer division, so the group silently loses the remainder. When nobody is alive, it throws DivideByZeroException. When someone asks why a traveller's hunger moved by 14 and not by some other amount, nothing records the share or the recipients.

The file has no logging library today. It is written against the game's own singletons and the generic collections, and it is also driven from NUnit tests that reset the group and apply items to it. I do not want to tie this class to an engine console API it does not import now, because that would also tie the tests to it. The class can instead expose a static event that carries one line of text per event. The game can then forward those lines to whatever console it uses, and a test can collect them into a list. When nobody subscribes, the private `Log` helper finds a null delegate, so `?.` skips the call and it does nothing.

I keep the event static because the instance itself is thrown away by `ResetData` and rebuilt on the next `Instance` access. A listener attached to an instance would be lost on every reset. `ResetData` does not clear the event, and the summary comment on it says so. A logger attached once at startup then keeps receiving lines across rebuilds.

To make the lines useful, a private `Describe` prints a traveller's id, mood, hunger, thirst, health, social, sickness and alive flag. It prints "<missing>" for a null traveller, so the null-player case shows up plainly in the group summary and causes no second failure. A private `DescribeGroup` joins those descriptions across `_allTravellers`. The constructor logs that summary once the combined list is built, so every rebuild leaves a snapshot of the group as it was loaded or created.

For loading, I put the diagnosis where the information exists. `GetDataByID` still calls `GetObject` first, exactly as now. When the cast gives null, it asks `HasKeyObject` for the same key. That call is already made in this file in the same way. The answer separates "no saved entry for this key" from "the entry holds no character data". The constructor also counts the null results before the loop and warns that loading will fail on the first one. After the loop, it warns if no entry carried the player id. The loop itself is unchanged, so a bad save still throws the same NullReferenceException, but a line naming the key now comes before it. I considered skipping null entries or falling back to a fresh follower. That would change what a damaged save produces and could hide the corruption, which is the wrong trade for a diagnostics change.

The two branches each log which way they went: either the player entry was found and the group loads, or it was not and a fresh group is created. This matters because the constructor saves at once. After the first run the loading branch is always taken, and a line confirming which branch ran answers the most common question about a reset that seemed not to take effect.

`SaveDataTravellers` keeps the list it gets from `GenerateDataFromTravellers` and logs how many entries it wrote. It writes them under the same keys and in the same order as before. `GenerateDataFromTravellers` logs, just before it dereferences `_player`, that the group has no player and saving fails. It still fails in the same way. `ResetData` logs whether it dropped a built group or was called with nothing to drop. `GetTraveller` logs a miss before returning null. That null is what the status controller receives for its character, so a miss there is worth a line.

For items, `ApplyItemToGroup` gains a `default` arm that logs that the item has no effect and then returns. Before, unmatched values simply left the switch, so behaviour is the same, and I reword the summary comment so that "change nothing" stays true. `ProvideItemToGroup` logs the per-head amount, the number of living travellers and the total actually handed out. When the living list is empty, it logs a warning before the division, which still throws as it does today. `ProvideItemToSickTraveller` logs when the kit goes unused because nobody is sick. It also logs who receives the kit, with that traveller's stats before the kit is applied, and out of how many sick travellers the choice was made.

Two examples. With all seven travellers alive and FOOD applied, the present code silently gives each of them 14. The new code does the same and emits "Sharing FOOD: 14 each to 7 living travellers (98 of 100 handed out)." With Cubano killed and WATER applied, six travellers are alive, each gets 16, and the line reads "16 each to 6 living travellers (96 of 100 handed out)". This matches the player's thirst rising from 50 to 66 while Cubano stays at 50.

For the medical kit, suppose Cubano is sick at health 40 and Venezolano and Colombiano are sick at health 20. The strict less-than comparison keeps Venezolano, because it comes earlier in the list than Colombiano. The new line names Venezolano with health 20 as the choice among 3 sick travellers, and Venezolano then reaches 100 as before.

Some edge cases remain. Message text is built even when nobody listens. That is a few string formats per item use or rebuild, not per frame, so I accept it rather than add a second delegate type. A listener that throws will propagate out of the roster's methods. I leave that alone, because catching it would hide listener bugs. No result, exception type, save key or stored format changes, and no existing test needs a listener.

Tests should pin down a few things. Attach a collector, build a fresh group, and expect the creation line and a seven-traveller summary. Apply FOOD and expect the 14-each line. Remove a follower's saved entry, rebuild, and check that the missing-key line names that key before the NullReferenceException. Apply a non-group item and expect the no-effect line with all stats unchanged. Call `ResetData` and confirm the listener still receives lines from the rebuilt group.

@@ -14,6 +14,29 @@
     private CharacterStatus _player;
     private List<CharacterStatus> _followers = new();
     private List<CharacterStatus> _allTravellers;
+    /// <summary>
+    /// Raised with one readable line whenever the group loads, saves, resets, misses a lookup or
+    /// hands out items. Nothing is written anywhere unless a listener is attached, for example one
+    /// that forwards to the game console. ResetData leaves listeners attached, so they keep
+    /// receiving lines from the rebuilt group.
+    /// </summary>
+    public static event System.Action<string> DiagnosticLogged;
+    private static void Log(string message)
+    {
+        DiagnosticLogged?.Invoke("[TravellersGroup] " + message);
+    }
+    private static string Describe(CharacterStatus traveller)
+    {
+        if (traveller == null) return "<missing>";
+        return $"{traveller.CharacterID}(mood={traveller.MoodID}, hunger={traveller.Hunger}, thirst={traveller.Thirst}, health={traveller.Health}, social={traveller.Social}, sick={traveller.IsSick}, alive={traveller.IsAlive})";
+    }
+    private string DescribeGroup()
+    {
+        List<string> parts = new();
+        foreach (var traveller in _allTravellers)
+            parts.Add(Describe(traveller));
+        return string.Join(", ", parts);
+    }
     public static TravellersGroup Instance
     {
         get
@@ -31,7 +54,11 @@
         // each follower entry is read by its own key.
         if (SaveManager.Instance.HasKeyObject(CharacterID.Player.ToString()))
         {
+            Log("Player entry found; loading the group from saved entries.");
             List<CharacterStatusSaveData> characterSaveDatas = GetSaveDataOfTravellers();
+            int unreadable = characterSaveDatas.FindAll(x => x == null).Count;
+            if (unreadable > 0)
+                Log($"{unreadable} of {characterSaveDatas.Count} saved entries could not be read; loading fails on the first of them.");
             foreach (var item in characterSaveDatas)
             {
                 if (item.id == CharacterID.Player)
@@ -39,9 +66,12 @@
                 else
                     _followers.Add(new CharacterStatus(item.id, item.mood, item.hunger, item.thirst, item.health, item.social, item.isSick, item.isAlive));
             }
+            if (_player == null)
+                Log($"No loaded entry carries the {CharacterID.Player} id; the group has no player.");
         }
         else
         {
+            Log("No player entry found; creating a fresh group.");
             _player = new CharacterStatus(CharacterID.Player);
             _followers.Add(new CharacterStatus(CharacterID.Cubano));
             _followers.Add(new CharacterStatus(CharacterID.Ecuatoriano));
@@ -58,6 +88,7 @@
             _player
         };
         _allTravellers.AddRange(_followers);
+        Log($"Group ready with {_allTravellers.Count} travellers: {DescribeGroup()}");
         // Saving at once gives a fresh group its entries, so the next construction takes the
         // loading branch.
         SaveDataTravellers();
@@ -77,16 +108,29 @@
     }
     private CharacterStatusSaveData GetDataByID(string characterId)
     {
-        return SaveManager.Instance.GetObject(characterId) as CharacterStatusSaveData;
+        CharacterStatusSaveData data = SaveManager.Instance.GetObject(characterId) as CharacterStatusSaveData;
+        if (data == null)
+        {
+            if (SaveManager.Instance.HasKeyObject(characterId))
+                Log($"Saved entry '{characterId}' holds no character data; it is read as null.");
+            else
+                Log($"No saved entry for '{characterId}'; it is read as null.");
+        }
+        return data;
     }
     public static void ResetData()
     {
         if (_instance != null)
         {
+            Log("Dropping the group; the next access rebuilds it from saved entries.");
             _instance._player = null;
             _instance._followers.Clear();
             _instance = null;
         }
+        else
+        {
+            Log("Reset requested with no group built; nothing to drop.");
+        }
     }
     /// <summary>
     /// Writes one entry per traveller, keyed by its CharacterID name, which are the same keys
@@ -94,13 +138,17 @@
     /// </summary>
     public void SaveDataTravellers()
     {
-        foreach (var character in GenerateDataFromTravellers())
+        List<CharacterStatusSaveData> saved = GenerateDataFromTravellers();
+        foreach (var character in saved)
         {
             SaveManager.Instance.SaveObject(character.id.ToString(), character);
         }
+        Log($"Saved {saved.Count} traveller entries.");
     }
     private List<CharacterStatusSaveData> GenerateDataFromTravellers()
     {
+        if (_player == null)
+            Log("Cannot build save data: the group has no player, so saving fails here.");
         List<CharacterStatusSaveData> data = new()
         {
             new CharacterStatusSaveData(_player.CharacterID, _player.MoodID, _player.Hunger, _player.Thirst, _player.Health, _player.Social, _player.IsSick, _player.IsAlive)
@@ -113,7 +161,10 @@
     }
     public CharacterStatus GetTraveller(CharacterID characterID)
     {
-        return _allTravellers.Find(x => x.CharacterID == characterID);
+        CharacterStatus traveller = _allTravellers.Find(x => x.CharacterID == characterID);
+        if (traveller == null)
+            Log($"No traveller with id {characterID} in the group; returning null.");
+        return traveller;
     }
     public bool AreThereSickTravelers()
     {
@@ -135,7 +186,8 @@
         return _allTravellers.Exists(x => x.IsSick && x.Health < 30);
     }
     /// <summary>
-    /// Item types other than these three fall through and change nothing.
+    /// Item types other than these three change nothing; they only report that they had no
+    /// effect.
     /// </summary>
     public void ApplyItemToGroup(Inventory.Item item)
     {
@@ -148,6 +200,9 @@
             case Inventory.Item.MEDICAL_KIT:
             ProvideItemToSickTraveller(item);
             return;
+            default:
+            Log($"{item} has no effect on the group; nothing changed.");
+            return;
         }
     }
 
@@ -162,9 +217,12 @@
     private void ProvideItemToGroup(Inventory.Item item)
     {
         List<CharacterStatus> aliveTravellers = _allTravellers.FindAll(x => x.IsAlive);
+        if (aliveTravellers.Count == 0)
+            Log($"No living travellers to share {item} with; the share below divides by zero.");
         // Integer division: three living travellers get 33 each, 99 in total, and seven get 14
         // each.
         int amount = 100 / aliveTravellers.Count;
+        Log($"Sharing {item}: {amount} each to {aliveTravellers.Count} living travellers ({amount * aliveTravellers.Count} of 100 handed out).");
         foreach (var traveller in aliveTravellers)
         {
             traveller.ProvideItem(item, amount);
@@ -172,7 +230,11 @@
     }
     private void ProvideItemToSickTraveller(Inventory.Item item)
     {
-        if (!AreThereSickTravelers()) return;
+        if (!AreThereSickTravelers())
+        {
+            Log($"{item} not used: nobody in the group is sick.");
+            return;
+        }
         List<CharacterStatus> sickTravellers = _allTravellers.FindAll(x => x.IsSick);
         CharacterStatus sickTraveller = sickTravellers[0];
         // Only a strictly lower health replaces the pick, so on a tie the earlier traveller wins,
@@ -182,6 +244,7 @@
             if (sickTravellers[i].Health < sickTraveller.Health)
                 sickTraveller = sickTravellers[i];
         }
+        Log($"Giving {item} to {Describe(sickTraveller)}, chosen among {sickTravellers.Count} sick travellers.");
         sickTraveller.ProvideItem(item, 100f);
     }
 
